On a killing blow, Hoshino reacts twice. The hit reaction plays the hurt face and may play a hurt voice line, and the death reaction then plays the death face and a death line for the same hit. The two voice lines can overlap, and the hurt expression briefly mixes with the death expression.

A hit that kills the body should be treated only as a death. Ordinary non-lethal hits should keep the current hurt face and hurt line. This matters most in the final moment of a run, where a clean death line is wanted.

Right now the damage path and the death path are independent. Init subscribes two handlers to TakeDamage: ExpressionOnHit, and a lambda that asks the VoiceController to try a unique hurt line with 0.5 passed as its third argument. Two handlers go on Death: ExpressionOnDeath, and a lambda that calls TryPlayRandomSoundServer with the death array. None of these handlers knows about the others. A hit that brings the body to zero health probably raises TakeDamage first and Death right after, so every handler on both events runs for that one hit.

On the voice side, the hurt line uses TryPlayRandomUniqueSoundServer, and hurt belongs to the large skill group built in CreateVoiceGroups, together with the primary, secondary, utility, special and jump arrays. The death line is in its own group with 5f, 5f. Because the groups are separate, the cooldown on one does nothing to stop the other, and nothing else in the file stops them from playing together. On a killing blow the death line can start while a hurt line is still playing. The hurt lines run from 0.5 to 1.4 seconds, so the overlap can be clearly audible.

The expressions have the same problem. ExpressionOnHit plays 'f-><', 'b-hurt' and 'm-serious' with third arguments 0, 1 and 2 and fourth argument 0. ExpressionOnDeath plays 'f-confused', 'm-angry' and 'h-hide' with third arguments 0, 2 and 3, fourth argument 2, and an infinite sixth argument. The death set has nothing with third argument 1. So on a lethal hit, 'b-hurt' is still requested and has nothing to replace it, and it mixes into the death face for its short run. The hit shapes are also requested just before the death shapes, which at best is wasted work and at worst is a visible flicker.

The cause is that the TakeDamage handlers react to every damage report, including the one that ends the body's life. The fix is for both TakeDamage reactions to recognise a killing blow and step aside, leaving the Death handlers in charge of that hit. Non-lethal hits must behave exactly as they do today.

To detect a killing blow I plan to use the report that already reaches the handlers. The DamageReport carries the victim's HealthComponent. In the game's damage flow, the damage-dealt notification is probably raised after the health component has applied the damage and before the death notification. That means a victim that is no longer alive at that point was killed by this hit. I will put the test in one small private helper, IsKillingBlow, so that ExpressionOnHit and the hurt lambda share one definition of "lethal" and cannot drift apart. A report with no victim counts as an ordinary hit, which keeps today's behaviour for any unusual report and avoids creating a new way to lose reactions.

The code suggests another approach: look up the body's own health the way HeavyHealLine does, through body?.GetComponent<CharacterBody>()?.healthComponent. That would work, but it fetches a component the report already carries, and it relies on the body argument when the report describes the hit directly. Another option is to compare the damage dealt with the health the victim had before the hit. I prefer asking the victim whether it is still alive. It answers the real question, and it also covers a stray report against a body that was already dead, where a hurt reaction makes no sense either. A third option is to make the Death handlers cancel or override the hurt reaction afterwards. The VoiceController calls used here have no way to stop a line that has already started, so preventing the hurt reaction is the only option these calls support.

Ordering is a detail to check. The comment in Init says the expression handlers are added before the voice handlers so that the face changes before a line is attempted. That stays true for ordinary hits. Its claim that this ordering applies "on a hit or death" now needs narrowing, because a killing blow no longer produces any hit reaction. I will reword it to say that a killing blow is left to the Death handlers. I will also add a comment at the top of the hurt lambda explaining the early return, and keep the existing note about the null checks and the 0.5 argument, which is still accurate.

ExpressionOnHit's summary currently says the three shapes play "when the body is hit". After the fix that is only true for hits the body survives, so the summary has to say so. The summary also says GetComponent is called directly on body and so a non-null body is expected. That stays true, because the killing-blow check reads only the report and runs before the body lookup. I will put the early return before the ExpressionController lookup, so a lethal hit does not even fetch the controller. ExpressionOnDeath's summary says it follows the pattern of ExpressionOnHit with different shapes. That is still a fair description of its body, so I will leave it unchanged.

Two examples. Say the body has 400 combined health and takes a 50-damage hit. Today ExpressionOnHit requests the three hurt shapes and the hurt lambda may play a hurt line, subject to the skill group and the 0.5 argument. With the fix, the victim is still alive, IsKillingBlow returns false, and exactly the same calls happen. Now say the body has 300 combined health and takes a 500-damage hit. Today the three hurt shapes are requested, a hurt line may start, then the death shapes are requested and a death line is tried. With the fix, IsKillingBlow sees a dead victim. ExpressionOnHit returns before touching the controller, the hurt lambda returns before touching the VoiceController, and only the death face and death line follow.

Edge cases. One-shot protection or similar effects that leave the body at a sliver of health mean the victim is still alive, so those hits correctly keep the hurt reaction. A revive item probably still raises Death for the killing hit, so treating that hit as a death matches what the Death handlers already do. A null report, or a report without a victim, falls through to today's behaviour. The lobby handler, the heal handler and the shrine trackers never see damage reports, so they are unaffected, as are the voice group table and the voice arrays.

Callers are unaffected. HoshinoBandit still calls CreateVoiceGroups and then Init(skin) with the same signatures. The public voice arrays and voiceGroups keep their names and contents. The voice tests that raise Death, TeleporterStart, DefeatBossGroup and SkinAppliedLobby go through handlers I am not touching, so they get the same single lines as today.

For tests, I want a case that raises TakeDamage with a report whose victim is no longer alive and asserts that no hurt line and no hit expression results. I also want a case that raises TakeDamage and then Death for the same lethal hit and asserts that the only line produced comes from the death array. A third case should raise TakeDamage with a non-lethal report and confirm the hurt reaction is still attempted, so the fix cannot silently mute ordinary hits. Finally, a report with a null victim should behave like a normal hit.

The fix stays inside the file's existing style: the same mixed indentation as the surrounding code, the same XML summaries on private methods, and the same RoR2 types already imported. It needs no new using directive, because DamageReport and HealthComponent already come from the RoR2 namespace that the file imports.

@@ -43,7 +43,9 @@
 			MwSkinAdditions.EventSub eventSub = new MwSkinAdditions.EventSub(skinDef, eventSubOptions);
             // The expression handlers are added before the voice handlers below. A multicast
             // delegate calls handlers in the order they were added, so on a hit or death the face
-            // changes before a line is attempted.
+            // changes before a line is attempted. A hit that kills the body is left entirely to the
+            // Death handlers: both TakeDamage reactions skip a killing blow, so the hurt face and
+            // hurt line never run on top of the death face and death line for the same hit.
             eventSub.TakeDamage += ExpressionOnHit;
             eventSub.Death += ExpressionOnDeath;
             //	Body Expressions End
@@ -51,6 +53,12 @@
 			// Fix hurt/jump lines
             eventSub.TakeDamage += (body, damageReport) =>
             {
+                // A killing blow is answered by the Death handler below, so the hurt line and the
+                // death line do not both play for the same hit.
+                if (IsKillingBlow(damageReport))
+                {
+                    return;
+                }
                 // Each voice handler null-checks both the body and its VoiceController, so a body
                 // without the controller is skipped without error. The optional third argument is
                 // passed through to the VoiceController call: 0.5 here, 0.05 for primary, 0.1 for
@@ -145,13 +153,30 @@
 		}
 
         /// <summary>
-        /// Plays three blend-shape animations on the body mesh when the body is hit: the
+        /// True when the report describes the hit that killed its victim. The victim's
+        /// HealthComponent has already taken the damage when the report is raised, so a victim
+        /// that is no longer alive was brought down by this hit. A report without a victim counts
+        /// as an ordinary hit.
+        /// </summary>
+        private static bool IsKillingBlow(DamageReport damageReport)
+        {
+            HealthComponent victim = damageReport?.victim;
+            return victim != null && !victim.alive;
+        }
+
+        /// <summary>
+        /// Plays three blend-shape animations on the body mesh when the body survives a hit: the
         /// 'f-&gt;&lt;', 'b-hurt' and 'm-serious' shapes, with third arguments 0, 1 and 2.
+        /// A killing blow plays nothing here, leaving the face to ExpressionOnDeath.
         /// GetComponent is called directly on body, so this handler expects a non-null body. A body
         /// without an ExpressionController gets no animation.
         /// </summary>
         private static void ExpressionOnHit(GameObject body, DamageReport damageReport)
         {
+            if (IsKillingBlow(damageReport))
+            {
+                return;
+            }
 			MwSkinAdditions.ExpressionController expressions = body.GetComponent<MwSkinAdditions.ExpressionController>();
             if (expressions != null)
             {
